The total star count is added up once, when Config is first touched, and nothing in Config ever changes it again. When a mission is won, each caller has to write the stored stars itself, decide whether they beat the previous best, and remember to fix the total. Otherwise the menu shows a stale count until the game restarts. A worse run could also overwrite a better one. Config should own this bookkeeping: keep the best stars per mission in the existing saved keys, keep the total current, and report how many missions have been completed.

Today the static constructor calls InitMissions.setAllMissions, sets STARS to 0, and then loops over AllMissions, adding PlayerPrefs.GetInt("mission_" + m.Id, 0) for each mission. That is the only place in the class that reads those keys. Nothing in the class writes them, and nothing else touches STARS. The sum is a snapshot of the saved data at the moment Config first runs.

The class also holds currentMISSION and winNbStar, the stars just won on the current mission. That looks like the natural input for updating the saved stars, but Config offers no way to turn a win into a stored result. Any code that stores a result therefore has to repeat the "mission_" key, compare against the old value so a one-star replay does not erase a three-star record, and then adjust STARS by the difference. If any step is forgotten, the total on screen drifts from what is saved, and it only corrects itself on the next launch when the constructor runs again. Keeping this in one place means the key format and the keep-the-best rule live next to the code that reads them at startup.

I want three pieces in Config. The first reads the stored stars for one mission. The second recomputes the totals. The third records a result only when it beats the stored best. A small wrapper saves winNbStar for currentMISSION, because that pair already sits in the class and is exactly what a win screen has. The key prefix becomes a private constant. Reading and writing then cannot disagree on "mission_", and the stored format stays character for character the same, so existing saves keep their stars.

For the total I considered adjusting STARS incrementally, adding the stars won minus the old best. That is cheap, but it silently goes wrong if a caller passes a mission that is not in AllMissions: the total would count a mission that the startup sum never sees. Recomputing from AllMissions after each save is always consistent with what the constructor would compute on the next launch. The cost is one PlayerPrefs read per mission, paid only when a new best is stored. That is rare and small. The constructor then calls the same recompute instead of keeping its own loop, so the startup sum and the in-game sum can never diverge.

Because the loop is already visiting every mission, it can also count the missions with at least one stored star. I expose that count as nbMissionDone next to STARS. A menu showing progress like "missions completed" would otherwise need yet another loop over the keys. This stays within the same purpose: both numbers are derived from the same stored stars.

The save method compares the new stars with the stored best using a strict greater-than. Equal or fewer stars store nothing and return false. That also covers zero or negative input, since stored values default to 0. When a new best is stored, it calls PlayerPrefs.Save so that the result survives the game being killed right after the win screen, then refreshes the totals and returns true. The return value lets a win screen say "new record" without reading the key again.

Take an example with three missions whose stored stars are 3, 0 and 2. At startup, under the present lines and the new ones alike, STARS is 5. Under the new lines nbMissionDone is 2. Winning the second mission with 2 stars currently leaves STARS at 5 as far as Config is concerned. With the change, saving that result finds a best of 0, stores 2 under that mission's key, and recomputes: STARS becomes 7 and nbMissionDone becomes 3. If the first mission is then replayed for only 1 star, the stored best is 3, so nothing is written, the method returns false, and STARS stays 7. The record of 3 is not lost.

For the current-mission wrapper, the edge case is a call while no mission is running. If currentMISSION is unset it returns false instead of building a key from a missing mission. I assume OneMission is a class, which the list and foreach usage suggest, though that still has to be checked against its declaration.

What other code sees must not change. STARS remains a public static int with the same startup value. AllMissions, currentMISSION and winNbStar are untouched. InitMissions still fills AllMissions before anything reads it, and the constructor comment has to say that the refresh, not an inline loop, is what now reads the list. Callers that already write the mission keys themselves probably keep working: their writes are still read by the same key. They can move to the new method over time, and a refresh after their write brings the totals in line.

The file header describes the stars as something added up at startup, and the class summary mentions only the current mission's stars. They need to say that the total is now kept current and that Config stores the best stars per mission. The field comments on STARS and the new count should say how they are maintained, so nobody reintroduces manual arithmetic on STARS.

A test should pin down several behaviours. With fresh PlayerPrefs, every mission reads 0 and both totals are 0. Saving 2 stars for a mission returns true, writes 2 under "mission_" plus its Id, and raises STARS by 2 and nbMissionDone by 1. Saving 1 star afterwards returns false and leaves the key and both totals unchanged. Saving 3 stars then returns true, raises STARS by exactly 1, and leaves nbMissionDone as it was. The wrapper with no current mission returns false and writes nothing.

@@ -3,18 +3,21 @@
  * first use of Config. That constructor loads stored settings and totals from PlayerPrefs, sizes
  * the screen against a 960 by 640 reference and sorts the device by diagonal inches, builds the
  * mission list through InitMissions and adds up the stars saved for each mission. Screen and
- * PlayerPrefs must therefore be ready before Config is first touched.
+ * PlayerPrefs must therefore be ready before Config is first touched. Later wins are stored
+ * through SaveMissionStars, which keeps the best stars per mission and the totals current.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Global game state: screen ratios and device size, settings kept in PlayerPrefs, the missions,
-/// and the current mission's score and stars.
+/// the current mission's score and stars, and the best stars stored for each mission.
 /// </summary>
 public static class Config
 {
 	const float RefWidth = 960f, RefHeight = 640f;
+	// The best stars won on a mission are stored under this prefix followed by the mission Id.
+	const string MissionKeyPrefix = "mission_";
 
 	public static bool DEBUG = false;
 	public static readonly bool NOADS = false;
@@ -69,7 +72,15 @@
 	public static List<OneMission> AllMissions;
 	public static OneMission currentMISSION;
 	public static int nbMission;
+	/// <summary>
+	/// Sum of the best stars stored for every mission in AllMissions; kept current by
+	/// SaveMissionStars and recomputed by RefreshStars.
+	/// </summary>
 	public static int STARS;
+	/// <summary>
+	/// Number of missions in AllMissions with at least one star stored.
+	/// </summary>
+	public static int nbMissionDone;
 	public static float currentScore;
 	public static float currentScore2;
 	public static float currentScore3;
@@ -101,12 +112,58 @@
 		MiniTablette = inches >= 6.5f && inches < 9f;
 		Mini = inches < 4f;
 
-		// AllMissions must be filled before the loop below reads it.
+		// AllMissions must be filled before RefreshStars reads it.
 		InitMissions.setAllMissions();
+		RefreshStars();
+	}
+
+	/// <summary>
+	/// Stars stored under mission_ plus the mission's Id, 0 for a mission never won.
+	/// </summary>
+	public static int GetMissionStars(OneMission mission)
+	{
+		return PlayerPrefs.GetInt(MissionKeyPrefix + mission.Id, 0);
+	}
+
+	/// <summary>
+	/// Sums the stars stored for every mission into STARS and counts in nbMissionDone the
+	/// missions that have any.
+	/// </summary>
+	public static void RefreshStars()
+	{
 		STARS = 0;
-		// STARS is the sum of the stars stored under mission_ plus each Id, 0 for a mission never
-		// played.
+		nbMissionDone = 0;
 		foreach (OneMission m in AllMissions)
-			STARS += PlayerPrefs.GetInt("mission_" + m.Id, 0);
+		{
+			int stars = GetMissionStars(m);
+			STARS += stars;
+			if (stars > 0)
+				nbMissionDone++;
+		}
+	}
+
+	/// <summary>
+	/// Stores the stars won on a mission only if they beat the stored best, then refreshes STARS
+	/// and nbMissionDone. Returns true when a new best was stored.
+	/// </summary>
+	public static bool SaveMissionStars(OneMission mission, int stars)
+	{
+		if (stars <= GetMissionStars(mission))
+			return false;
+		PlayerPrefs.SetInt(MissionKeyPrefix + mission.Id, stars);
+		PlayerPrefs.Save();
+		RefreshStars();
+		return true;
+	}
+
+	/// <summary>
+	/// Stores winNbStar for currentMISSION as SaveMissionStars does; returns false while no
+	/// mission is current.
+	/// </summary>
+	public static bool SaveCurrentMissionStars()
+	{
+		if (currentMISSION == null)
+			return false;
+		return SaveMissionStars(currentMISSION, winNbStar);
 	}
 }
